When the service fails to start, it still exits with a success code, and the reason goes only to the configured log sink, which may itself be what is broken. Serilog's own internal errors are thrown away and trigger a debugger break even when no debugger is attached. Startup and logging failures should be visible on standard error, and a failed run should report failure to whatever supervises the process.

Serilog reports its own internal problems through SelfLog, such as an Oracle connection that fails or a file it cannot open. The handler registered in Main ignores `msg` and calls `Debugger.Break()` unconditionally. With a debugger attached, that pauses the program but the text is never kept anywhere. Without one, as in a deployed service, the break probably either stops the process or raises a just-in-time debugger prompt, depending on the platform. Either way the one channel meant to explain a silent logging failure produces nothing readable. The catch around the host has a related gap. It calls `Log.Fatal` and then lets Main return normally. Because Main returns a Task, the exit code stays 0, so a service manager sees a clean exit after a failed start. If the sink is the thing that failed, the fatal event is lost as well.

In the SelfLog handler I write `msg` to `Console.Error` and break only when `Debugger.IsAttached` is true. Developers keep the break they presumably wanted, and production gets a trace. I considered writing these messages into the Serilog file path instead, but a self-log handler must not depend on the logger whose failures it reports. Standard error is the one output that is always there. In the catch block, `Log.Fatal` stays where it is. I also write the same "Startup Failed: Version " text, followed by the exception message, to standard error, and set `Environment.ExitCode = 1`. Setting the exit code is better than rethrowing, because rethrowing would skip nothing here but would replace the friendly message with an unhandled-exception dump.

For example, if the host build throws an InvalidOperationException today, the process logs Fatal and exits with code 0. Afterwards it also prints "Startup Failed: Version v20241012.1: " plus the message on stderr and exits with code 1. If the Oracle sink cannot connect, SelfLog today breaks or drops the text. Afterwards the timestamped SelfLog line appears on stderr.

The comment above the SelfLog handler currently says the text is not stored, so it has to be rewritten. A test should check three things: a non-zero exit code when `CreateHostBuilder` fails, the stderr line on that failure, and that SelfLog output reaches stderr without a debugger attached.

@@ -149,11 +149,16 @@
             }
 
             // Serilog reports its own internal failures, such as a sink that cannot write, through
-            // SelfLog. Here each report breaks into the debugger and the message text is not
-            // stored.
+            // SelfLog. Each report is written to standard error so that lost log events leave a
+            // trace even when the sink itself is the problem, and it breaks into the debugger only
+            // when one is attached.
             Serilog.Debugging.SelfLog.Enable(msg =>
             {
-                Debugger.Break();
+                Console.Error.WriteLine(msg);
+                if (Debugger.IsAttached)
+                {
+                    Debugger.Break();
+                }
             });
 
             try
@@ -175,6 +180,10 @@
             catch (Exception ex)
             {
                 Log.Fatal(ex, "Startup Failed: Version " + asmver);
+                // The sink may be what failed, so the reason also goes to standard error, and a
+                // non-zero exit code tells a service manager that the host did not run cleanly.
+                Console.Error.WriteLine("Startup Failed: Version " + asmver + ": " + ex.Message);
+                Environment.ExitCode = 1;
             }
             finally
             {
